Held repeat-digital joins on the client are not repeated on their own 500 ms rhythm. A join pressed while another is already held gets its first repeat whenever the shared tick happens to fall, which can be almost at once. If sending one join fails, the joins after it miss that round. A join pressed with a non-zero value other than 1 may never repeat at all.

Each held join should repeat every 500 ms counted from its own press until released, whatever non-zero value pressed it and whatever happens to the others. No repeat should follow once dispose has begun.

The present manager keeps a list of held joins and runs a single 500 ms timer. On every tick OnRpdtTimer walks the whole list and sends each join with value 1. The tick belongs to the timer and not to any join, so the moment a join is repeated depends on when the timer was started, which is normally when some other join was pressed.

A small example shows the effect. Join A is pressed at 0 ms and the timer starts. Join B is pressed at 400 ms. Its press goes out, and the call to Start changes nothing because the timer is already running. At 500 ms the tick sends both, so B is repeated 100 ms after its press while A gets the full 500 ms. With B pressed at 490 ms the gap shrinks to 10 ms. The class comment promises a wait time of 500 ms, and only the first join held really gets it.

The shared sweep couples the joins in a second way. The only try block surrounds the entire loop, so if three joins are held and the send for the second one throws, the third is not sent in that tick. As long as the second keeps failing, the third is never repeated, although nothing is wrong with it.

The third gap is in SendRepeatDigital. Any non-zero value puts the join in the held list, but the timer is started only when the value is exactly 1. A press with value 2 and nothing else held is sent once and then never repeated. If a different join is later pressed with 1, the first one suddenly starts repeating too. The documentation calls every non-zero value a press, so a held join should repeat in all these cases. The repeats already carry the value 1 regardless of the press value, and I keep that.

One way out is a timer per join, which the existing comment deliberately avoids for simplicity. It would also mean creating and disposing a timer on every press and release, and tracking each one through dispose. Another is a much faster shared tick that checks who is due, but that wakes the process constantly while anything is held and still rounds each repeat to the tick. I prefer to keep the one timer and record, for each held join, when its next repeat is due. The timer is then always set for the earliest of those times.

The due times live in a dictionary beside the held list, keyed by the same RepeatDigitalInfo object. That leaves RepeatDigitalInfo and the base class alone; both are probably shared with the other side of the protocol. For the clock I take a Stopwatch and not DateTime.Now, because a correction of the system time would otherwise hold repeats back or release a batch of them early.

With the new lines the example comes out as intended. A is due at 500 and B at 900. The tick at 500 sends only A and moves it to 1000, and the timer is then set for about 400 ms, when B goes out and moves to 1400. A press with value 2 at 0 ms is due at 500 like any other. If the timer fires slightly early, nothing is due, nothing is sent, and it is set again for the short remainder.

The next due time is computed from the previous one and not from the moment of the tick. Otherwise each tick's lateness would accumulate and the rhythm would slowly stretch. A long stall needs care, though: a join due at 500 whose tick only runs at 1200 would land at 1000, already in the past, and would be sent again immediately. In that case I count from the current time, giving 1700, so a stall costs some repeats but never causes a burst.

The send inside the sweep gets its own catch with the same message as today. The due time is moved before the send, so a failing join is tried again an interval later and cannot spin the timer. One visible consequence is that several failing joins now produce one log line each per round, where today the first failure ends the sweep with a single line. I consider that more useful, since the other joins really are attempted.

Setting the timer moves under the lock. At present Start runs outside it, so a press on one thread can add its join, a release on another can remove it and stop the timer, and the first thread then starts a timer with nothing to repeat. Deriving the timer state from the held joins while holding m_objSync removes that interleaving: with no joins left, the timer is stopped. I do this after the press or release has been sent, so the outgoing message still goes first, as it does now. If that send throws, the timer is left as it was; a tick that finds nothing held then stops it.

Dispose needs attention because a tick can now set the timer again. A tick already in flight when dispose begins could revive a timer the base class has just stopped, or repeat a join after its release has gone out. So I mark the manager as closing, under the same lock, before the base class is disposed. From then on a tick returns immediately and the timer is left alone. A call to SendRepeatDigital during the two-second wait still sends its message. The comment at the end of Dispose says a late tick fails and is logged; that stops being true and has to be corrected.

A few small cases are worth checking. A repeated press of a held join leaves its due time untouched, so a user interface that sends presses quickly cannot keep postponing the repeat. Releasing one of two joins drops its due time and sets the timer for the other. The Interval property rejects values of zero or below, so an overdue join gets an interval of 1 ms.

For the owning client nothing changes in how the manager is used. CnTcpCipClient creates it, calls Initialize with itself, passes device id, join, value and slots to SendRepeatDigital, and disposes it before building a new one. All of those calls keep their form. The message type and the repeat value of 1 also stay as they are, so the receiving side sees the same commands at steadier times.

Tests should use a client that records each send with its time. The main one presses two joins 400 ms apart and checks that each first repeat comes roughly 500 ms after its own press, with some tolerance for timer resolution. Others should press with value 2 alone and expect repeats, make one of three joins throw and expect the other two to continue, and release the last join and expect silence. A final one should dispose while joins are held and confirm that no DigitalRepeat follows the releases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading;
 using Crestron.Net.Utils;
@@ -10,8 +11,9 @@
 {
     //
     // Repeat digital manager for client only.
-    // In client side, the wait time is 500ms.
-    // On expire the repeat digital command is sent to the master.
+    // In client side, the wait time is 500ms, counted for each held join from its own press.
+    // On expire the repeat digital command for that join is sent to the master.
+    // One timer serves all joins: it is always set for the join that is due next.
     //
     class RepeatDigitalMgrClient : RepeatDigitalMgr
     {
@@ -21,17 +23,39 @@
         /// </summary>
         CnTcpCipClient m_cipClient;
 
+        // Wait time between two repeats of the same held join, in milliseconds.
+        private const int RepeatInterval = 500;
+
+        // Time base for m_nextRepeat. It does not follow changes of the system time.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        // The m_clock time in milliseconds at which each join in m_rpdtJoins is repeated next.
+        // Guarded by m_objSync, as is m_bClosing.
+        private readonly Dictionary<RepeatDigitalInfo, long> m_nextRepeat = new Dictionary<RepeatDigitalInfo, long>();
+
+        // Set when dispose begins. From then on nothing is repeated and the timer is left alone.
+        private bool m_bClosing;
+
         internal void Initialize(CnTcpCipClient client)
         {
             m_cipClient = client;
-            // One 500 ms timer serves every held join; OnRpdtTimer resends all of them on each
-            // tick.
-            base.Initialize(500, OnRpdtTimer);
+            // This interval is only the initial value; ScheduleNextRepeat sets the timer for the
+            // join that is due next.
+            base.Initialize(RepeatInterval, OnRpdtTimer);
         }
 
         protected override void Dispose(Boolean bDisposing)
         {
-            // The base class is disposed first; the releases below are sent afterwards through
+            if (bDisposing)
+            {
+                // A tick that is already under way must not set the timer again, or repeat a join
+                // after its release.
+                lock (m_objSync)
+                {
+                    m_bClosing = true;
+                }
+            }
+            // The base class is disposed before the releases below are sent; they still go through
             // m_cipClient.
             base.Dispose(bDisposing);
             if (bDisposing)
@@ -42,8 +66,8 @@
                     // release was sent. With no held joins, dispose returns at once.
                     System.Threading.Thread.Sleep(2000);
                 }
-                // After this, the list is null, so a later SendRepeatDigital or timer tick fails
-                // inside its try block and is only logged.
+                // After this, the list is null, so a later SendRepeatDigital fails inside its try
+                // block and is only logged. A later timer tick returns at once, see m_bClosing.
                 m_rpdtJoins = null;
             }
         }
@@ -53,18 +77,33 @@
         {
             try
             {
-                // repeat everything every N msec. For simplicity, there is only one timer,
-                // rather than one timer per digital join
-                lock (m_objSync)
-                {
+                // repeat each join every N msec, counted from its own press. For simplicity, there
+                // is only one timer, rather than one timer per digital join
+                lock (m_objSync)
+                {
+                    if (m_bClosing) return;
+                    long now = m_clock.ElapsedMilliseconds;
                     foreach(RepeatDigitalInfo rpdt in m_rpdtJoins)
                     {
-                        // Every held join is resent with value 1 under the lock, so
-                        // SendRepeatDigital waits until the whole sweep is done. An exception ends
-                        // this tick's sweep, and the joins after the failing one are skipped until
-                        // the next tick.
-                        m_cipClient.SendJoin(CnsMsgType.DigitalRepeat, rpdt.DeviceId, rpdt.Join, 1, null, rpdt.Slots);
-                    }
+                        long due = m_nextRepeat[rpdt];
+                        if (due > now) continue;
+                        // A tick that comes one interval or more late does not catch up on the
+                        // missed repeats.
+                        due += RepeatInterval;
+                        m_nextRepeat[rpdt] = due > now ? due : now + RepeatInterval;
+                        try
+                        {
+                            // Every due join is resent with value 1 under the lock, so
+                            // SendRepeatDigital waits until the whole sweep is done. A failure
+                            // does not keep the other due joins from being sent.
+                            m_cipClient.SendJoin(CnsMsgType.DigitalRepeat, rpdt.DeviceId, rpdt.Join, 1, null, rpdt.Slots);
+                        }
+                        catch (Exception ex)
+                        {
+                            DbgTrace.TraceError("Failed to send repeat digital, err={0}", ex.Message.ToString());
+                        }
+                    }
+                    ScheduleNextRepeat();
                 }
             }
             catch (Exception ex)
@@ -94,12 +133,7 @@
                         if (rpdt != null)
                         {
                             m_rpdtJoins.Remove(rpdt);
-                            if (m_rpdtJoins.Count == 0)
-                            {
-                                // The timer stops when the last held join is released, so ticks
-                                // happen only while something is held.
-                                m_rpdtTimer.Stop();
-                            }
+                            m_nextRepeat.Remove(rpdt);
                         }
                     }
                     else
@@ -107,7 +141,9 @@
                         RepeatDigitalInfo rpdt = GetRpdtInfo(iDeviceId, iJoin, slots);
                         if (rpdt == null)
                         {
-                            m_rpdtJoins.Add(new RepeatDigitalInfo(iDeviceId, iJoin, slots));
+                            rpdt = new RepeatDigitalInfo(iDeviceId, iJoin, slots);
+                            m_rpdtJoins.Add(rpdt);
+                            m_nextRepeat[rpdt] = m_clock.ElapsedMilliseconds + RepeatInterval;
                         }
                         else
                         {
@@ -118,16 +154,36 @@
                 }
                 if (bSend)
                     m_cipClient.SendJoin(CnsMsgType.DigitalRepeat, iDeviceId, iJoin, iValue, null, slots);
-                // Only a value of exactly 1 starts the timer. Starting it is outside the lock.
-                if (iValue == 1)
-                {
-                    m_rpdtTimer.Start();
+                // The timer is set under the lock from the joins held by now, so a press and a
+                // release on two threads cannot leave it running with nothing held.
+                lock (m_objSync)
+                {
+                    ScheduleNextRepeat();
                 }
             }
             catch (Exception ex)
             {
                 DbgTrace.TraceError("Failed to send repeat digital, err={0}", ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the timer for the join that is due next, or stops it when no join is held. The
+        /// caller must hold m_objSync.
+        /// </summary>
+        private void ScheduleNextRepeat()
+        {
+            if (m_bClosing) return;
+            m_rpdtTimer.Stop();
+            if (m_nextRepeat.Count == 0) return;
+            long next = long.MaxValue;
+            foreach (long due in m_nextRepeat.Values)
+            {
+                next = Math.Min(next, due);
+            }
+            // The interval must be above 0, even when a join is already overdue.
+            m_rpdtTimer.Interval = Math.Max(1, next - m_clock.ElapsedMilliseconds);
+            m_rpdtTimer.Start();
         }
 
         /// <summary>
